GameManager records which scenes have been played and finished, but it can only answer "is the current scene fresh?" for the active scene. Menu and level-selection screens have no way to ask whether some other level, by scene name, has already been played or finished. They also cannot ask how many levels are recorded so far. Please expose these answers for any scene name, plus the two counts, so progress markers can be shown without reading the saved arrays directly. An empty or missing name must never count as played or finished. The existing active-scene checks must behave exactly as now.

GameManager keeps two fixed-size string arrays on SaveManager: UniquePlayedLevelsSTR and UniqueFinishedLevelsSTR. isFreshLevelPlaying and isFreshLevelFinished each read the active scene's name and scan the matching array with string.Equals. They return false as soon as an entry matches and true otherwise. AddCurrentLevelAsPlayedLevel and AddCurrentLevelAsFinishedLevel put the active scene's name into the first slot that is an empty string. So the data already says which scenes have been reached or completed, but the only questions the class answers are about the scene that is loaded right now.

That is a real gap for a class whose job is level progress. A level-selection or main-menu screen runs in its own scene. isFreshLevelPlaying there would ask about the menu scene, not about the levels it lists. The only way such a screen could find out whether "Level3" was finished is to reach into SaveManager's arrays and repeat the same loop. Those screens would also have to know the arrays' unwritten rules, where empty strings mark free slots and null entries must be tolerated. The class that writes these arrays should be the one that knows how to read them.

I want two public queries that take a scene name and say whether it appears in the played array or the finished array. I also want two counts that say how many slots of each array hold a recorded scene. The counts support "X levels finished" displays and let a caller see how close an array is to being full. That matters because, once no empty slot is left, the add methods silently do not record the scene.

The membership loop currently exists twice, once per array, and a third and fourth copy for the new queries would be worse. I'll pull it into one private helper that takes the array and the name and returns whether any entry equals the name. The comment that explains why string.Equals is safe with null entries moves with the loop into that helper, because that is where the comparison now lives. isFreshLevelPlaying and isFreshLevelFinished keep reading the active scene's name and return the negation of the helper's result. That is exactly their old answer: the old loops returned false on the first match and true when nothing matched.

The new public queries cannot just call the same helper with whatever the caller passes. The arrays use empty strings as free slots. Asking about an empty name would compare it against those free slots, and string.Equals treats "" and "" as equal. With an array like {"Level1", "Level3", "", ""}, a raw check for "" would match index 2 and report that an unnamed level had been played. A null name has the same trouble in the other direction, because any null slot would match it. So the public queries return false straight away when the name is null or empty, and only then hand off to the helper.

I deliberately do not put that guard inside the shared helper. isFreshLevelPlaying and isFreshLevelFinished must behave exactly as they do today. Today, if the active scene's name were ever empty, the loop would match an empty slot and report the level as not fresh. Unity scene names are probably never empty, so this is only a theoretical path. Still, the guard belongs only to the new entry points, and the old methods keep their old semantics down to that corner.

For the counts, a second small private helper walks an array and counts the entries that are neither null nor empty, using string.IsNullOrEmpty. That follows the same rule the add methods use. They skip null slots and only fill empty-string slots, so neither kind of slot represents a recorded scene. Counting with Length would be wrong, since the arrays are fixed size and mostly hold free slots early in the game. With {"Level1", "Level3", "", ""}, the played count is 2, not 4. With every slot filled, the count equals the array length. A caller can compare the two to see that nothing further will be recorded.

I considered making isFreshLevelPlaying take an optional scene-name parameter instead of adding new methods. The direction is inverted, though: "fresh" is the negative question. Reusing it for the menu would force callers to write !isFreshLevelPlaying("Level3") to mean "played". It would also drag the empty-name guard into the method whose current behaviour must not change. Separate positive queries read more naturally at call sites and keep the old methods untouched in meaning.

I also considered letting the arrays grow when they fill up, so nothing is ever dropped. That changes what SetUniquePlayedLevelArray and SetUniqueFinshedLevelArray persist, and saved data probably depends on the fixed layout. So I leave recording alone and only add read-only access. The counts at least make the full-array situation observable.

Nothing else in the file has to change. Start still calls isFreshLevelPlaying, and SetFlurryEventFinishedUniqueLevel still calls isFreshLevelFinished with the same results. The analytics events and the CurrentLevelImpressionsCount reset fire in the same cases as before. The header comment at the top describes the class's responsibilities. It gains a sentence saying that played and finished state can be queried for any scene name and counted, and that an empty name never counts. Existing callers such as GemCollectionManager, which calls SetFlurryEventFinishedUniqueLevel, and GameHUD, which calls BackToMenu, are unaffected.

A worked example makes the difference clear. Suppose the played array holds {"Level1", "Level3", "", ""} and the finished array holds {"Level1", "", "", ""}. Today, from the menu scene, there is no GameManager answer for Level3 at all. isFreshLevelPlaying would compare the menu scene's name and return true. With the change, asking whether Level3 was played gives true, asking whether it was finished gives false, and asking about Level2 gives false for both. The played count is 2 and the finished count is 1. Asking about "" or null gives false for both, where a naive scan would have said true for "".

A test should pin down several things. The active-scene methods must return the same values as before for a scene that is recorded and for one that is not. The new queries must find a recorded name and miss an unrecorded one. They must return false for an empty name and for a null name even when the array has empty or null slots. The counts must ignore null and empty entries and must equal the array length once every slot is used.

@@ -4,7 +4,9 @@
  * and other scripts read and write them directly. On Start, the scene name goes into the saved
  * played-levels array the first time it is seen. SetFlurryEventFinishedUniqueLevel does the same
  * with the finished-levels array. Both arrays have a fixed size: the name fills the first
- * empty-string slot and an analytics event is logged.
+ * empty-string slot and an analytics event is logged. Other scripts, such as menus, can ask
+ * whether any scene name has been played or finished and how many levels each array holds;
+ * a null or empty name never counts as played or finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,18 +115,23 @@
 	{
 		string SceneName = SceneManager.GetActiveScene().name;
 
-		string[] Levels = SaveManager.SaveManagerRef.UniquePlayedLevelsSTR;
-		for (int i = 0; i < Levels.Length; i++)
-		{
-			// string.Equals accepts null entries without throwing, and a null or empty slot never
-			// matches a real scene name, so only an earlier record of this scene returns false.
-			if (string.Equals(Levels[i], SceneName))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return !ContainsLevel(SaveManager.SaveManagerRef.UniquePlayedLevelsSTR, SceneName);
+	}
+
+	public bool isLevelPlayed(string SceneName_)
+	{
+		// Empty slots hold string.Empty, so an empty or null name would match a free slot.
+		if (string.IsNullOrEmpty(SceneName_))
+		{
+			return false;
+		}
+
+		return ContainsLevel(SaveManager.SaveManagerRef.UniquePlayedLevelsSTR, SceneName_);
+	}
+
+	public int GetUniquePlayedLevelCount()
+	{
+		return CountRecordedLevels(SaveManager.SaveManagerRef.UniquePlayedLevelsSTR);
 	}
 
 	public void AddCurrentLevelAsPlayedLevel()
@@ -172,16 +179,22 @@
 	{
 		string SceneName = SceneManager.GetActiveScene().name;
 
-		string[] Levels = SaveManager.SaveManagerRef.UniqueFinishedLevelsSTR;
-		for (int i = 0; i < Levels.Length; i++)
-		{
-			if (string.Equals(Levels[i], SceneName))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return !ContainsLevel(SaveManager.SaveManagerRef.UniqueFinishedLevelsSTR, SceneName);
+	}
+
+	public bool isLevelFinished(string SceneName_)
+	{
+		if (string.IsNullOrEmpty(SceneName_))
+		{
+			return false;
+		}
+
+		return ContainsLevel(SaveManager.SaveManagerRef.UniqueFinishedLevelsSTR, SceneName_);
+	}
+
+	public int GetUniqueFinishedLevelCount()
+	{
+		return CountRecordedLevels(SaveManager.SaveManagerRef.UniqueFinishedLevelsSTR);
 	}
 
 	public void AddCurrentLevelAsFinishedLevel()
@@ -208,4 +221,34 @@
 		}
 	}
 
+	bool ContainsLevel(string[] Levels, string SceneName)
+	{
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// string.Equals accepts null entries without throwing, and a null or empty slot never
+			// matches a real scene name, so only an earlier record of this scene returns true.
+			if (string.Equals(Levels[i], SceneName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	int CountRecordedLevels(string[] Levels)
+	{
+		// Null and empty slots are free, so only named entries count as recorded levels.
+		int Count = 0;
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (string.IsNullOrEmpty(Levels[i]) == false)
+			{
+				Count++;
+			}
+		}
+
+		return Count;
+	}
+
 }
